The control helpers in FormUtils repeat reflection lookups on every call. Each ClickButton call searches the control's runtime type for the non-public InvokeOnClick method, and each RemoveClickEvents call looks up the EventClick field and the Events property again. These helpers drive form logic and tests that click buttons many times in a row, so repeating the search adds cost without benefit. The members live on Control and never change while the program runs. Lookups should happen once per run, with the same handlers raised and the same click handlers removed as today.

Both ClickButton overloads do the same work on every call. Each one builds a two-element object array, calls button.GetType().GetMethod("InvokeOnClick", NonPublic | Instance), fills in the button and a new EventArgs, and invokes the method. RemoveClickEvents makes three reflection calls each time: GetField for the static EventClick on typeof(Control), GetProperty for the non-public Events on the button's runtime type, and GetValue on that field. A static field's value does not depend on the instance, so passing the button there makes no difference. Member lookup by name with binding flags is the slow part of reflection. It walks the type hierarchy, filters by name and flags, and allocates member info objects. None of the answers change between calls.

The lookup gives the same member no matter which control is passed. InvokeOnClick is a protected method declared on Control. The Events property is declared on Component and inherited by Control. EventClick is a static key object on Control. Searching button.GetType() for these finds the same inherited members each time. The MethodInfo it returns has Control as its declaring type, and that is why the first overload can invoke it against the form at all: the form is a Control too.

I will resolve each of these once, in static readonly fields on FormUtils, against typeof(Control) instead of the runtime type. One field holds the InvokeOnClick MethodInfo, one holds the Events PropertyInfo, and one holds the EventClick key object itself, read from the static field at type initialisation. The Click key is a fixed object for the whole process, so keeping the object saves the field read as well as the field lookup. The two ClickButton overloads then reduce to a single Invoke with an inline argument array. RemoveClickEvents reads the handler list through the stored property and removes the entry under the stored key.

The code suggests two other options, and I am not taking either. The first is a per-type dictionary keyed on button.GetType(). It would keep the current lookup exactly, but it adds locking and memory for no gain, because every control type resolves to the same Control members. The second is turning the MethodInfo into a typed open-instance delegate so the argument array and Invoke overhead go away too. That would change what callers see when a Click handler throws. MethodInfo.Invoke wraps the handler's exception in a TargetInvocationException, and a delegate would let it through unwrapped. Callers and tests may rely on the wrapped form, so I keep Invoke and pass a fresh argument array each time. Reusing one static array would also be unsafe if two threads call in.

Both overloads keep their arguments and their invocation targets. The first still invokes on the form, and the second still has the button raise its own click. Each still passes new EventArgs() rather than EventArgs.Empty, so a handler that looks at its arguments gets what it gets today. The existing comments need adjusting. The one in the first ClickButton said reflection finds the method on each call, and the RemoveClickEvents comment should say the key and property are resolved once. The comment about the button raising its own click stays true as written.

There are a few edge cases. A null form passed to the first overload still ends in a TargetException from Invoke, and a null button passed to the second overload or to RemoveClickEvents still fails when Invoke runs or when the handler list is read. If the EventClick lookup ever failed, the failure would now come as a TypeInitializationException on first use, instead of a NullReferenceException per call. On any Windows Forms runtime where the current code works, all three lookups succeed. A custom control that redeclares its own InvokeOnClick with new would now still be clicked through Control's method. Before, its own method might have been found and the invocation against the form would then have failed. Such a control is probably nonexistent in this program, and in any case the new behaviour is the one the form overload needs.

For example, a test that clicks the same Button through ClickButton(form, button) fifty times today performs fifty GetMethod searches and fifty MethodInfo retrievals. With the change it performs one search when FormUtils is first touched and fifty direct Invoke calls, and the same Click handlers run fifty times. RemoveClickEvents on a button with three Click handlers goes from three reflection lookups to none. Afterwards the Events list holds nothing under the Click key, exactly as now.

The existing calls to ClickButton(form, button), ClickButton(button) and BlinkComboBox(combo) compile and behave as before. BlinkComboBox uses no reflection and is untouched. A test should pin down that both ClickButton overloads still fire a handler attached to Click exactly once per call. It should also check that RemoveClickEvents leaves a button whose later clicks fire nothing, and that calling it on a second, different control type works with the shared key.

@@ -13,44 +13,33 @@
 {
     class FormUtils
     {
+        // Non-public Control members, resolved once on typeof(Control) instead of being searched
+        // for on the runtime type of every control passed in; they are the same for all controls.
+        static readonly MethodInfo invokeOnClickMethod = typeof(Control).GetMethod("InvokeOnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly PropertyInfo eventsProperty = typeof(Control).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly object eventClickKey = typeof(Control).GetField("EventClick", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
         static public void ClickButton(Form form, Control button)
         {
-            object[] args = new object[2];
-
-            // InvokeOnClick is a non-public Control method; reflection finds it, and it is called
-            // with the button and empty event args so that the button's Click handlers run.
-            MethodInfo method = button.GetType().GetMethod("InvokeOnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            args[0] = button;
-            args[1] = new EventArgs();
-
-            method.Invoke(form, args);
+            // InvokeOnClick is a non-public Control method, looked up once; it is called with the
+            // button and empty event args so that the button's Click handlers run.
+            invokeOnClickMethod.Invoke(form, new object[] { button, new EventArgs() });
         }
 
         static public void ClickButton(Control button)
         {
-            object[] args = new object[2];
-
-            MethodInfo method = button.GetType().GetMethod("InvokeOnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            args[0] = button;
-            args[1] = new EventArgs();
-
             // Here the button raises its own click instead of the form doing it.
-            method.Invoke(button, args);
+            invokeOnClickMethod.Invoke(button, new object[] { button, new EventArgs() });
         }
 
         static public void RemoveClickEvents(Control button)
         {
             // Click handlers are stored in the control's non-public Events list under the static
             // EventClick key; removing the delegate found under that key drops every handler at
-            // once.
-            FieldInfo f1 = typeof(Control).GetField("EventClick", BindingFlags.Static | BindingFlags.NonPublic);
+            // once. The key and the Events property are resolved once for all controls.
+            System.ComponentModel.EventHandlerList eventHandlerList = (System.ComponentModel.EventHandlerList)eventsProperty.GetValue(button, null);
 
-            System.ComponentModel.EventHandlerList eventHandlerList = (System.ComponentModel.EventHandlerList)button.GetType().GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button, null);
-            object obj = f1.GetValue(button);
-
-            eventHandlerList.RemoveHandler(obj, eventHandlerList[obj]);
+            eventHandlerList.RemoveHandler(eventClickKey, eventHandlerList[eventClickKey]);
         }
 
         static public void BlinkComboBox(ComboBox cmbx)
